Converting vectors to pixels with the premultiply or sRGB compand flags set rewrites the caller's vectors on the way. Code that wants to write the same vectors out twice, for example into two pixel formats, or keep working on them afterwards, has to clone the whole span first or gets wrong colours on the second use. Please offer a conversion that accepts read-only vectors, produces the same pixels for the same flags, and leaves the input as it was, without allocating a full-size copy. The existing in-place conversion must keep behaving as it does today.

ConvertVectorsToPixels checks the counts and hands its source span to WriteVectorsToPixels, which runs ApplyInverseTransforms directly on that span before narrowing anything. With Premultiply set that means MathUtils.Unpremultiply on the caller's vectors, and with SRgbCompand set it means SRgbCompander.Compress on them. Both calls take only the span and return nothing that is used, so the results land in the caller's memory. The parameter is a Span, which hints at this, but no comment says it.

Take one vector (0.5, 0.25, 0, 0.5) with Premultiply. Unpremultiplying presumably divides the colour components by alpha, so the pixel is written from (1, 0.5, 0, 0.5), which is right. The source span now holds (1, 0.5, 0, 0.5) as well. A second call with the same flags divides again and writes from (2, 1, 0, 0.5), so the second pixel is wrong although the caller passed what looks like the same data. With the new method the first and second calls both write from (1, 0.5, 0, 0.5), and the source still reads (0.5, 0.25, 0, 0.5).

I do not want to change the in-place path. A caller that owns a temporary row buffer gains nothing from a copy, and some caller may even rely on the vectors being transformed afterwards. So this becomes a separate method, ConvertVectorsToPixelsKeepingSource, whose source is a ReadOnlySpan. The type then carries the promise, and a caller holding only read-only vectors can use it, which a boolean parameter on the existing Span method would not allow.

Running the inverse steps and then the forward steps again to restore the source is tempting, because the two are written as mirrors. It is not a real restoration, though. Floating-point rounding would leave small differences, and a vector with zero alpha probably cannot get its colour back once it is premultiplied again. It would also still write to memory that the caller considers read-only. Copying is the only approach that leaves the input exactly as it was.

The copy does not need to be as long as the source. The inverse steps treat each vector by itself as far as their purpose goes, so I can copy a block into a small stack buffer, run the existing WriteVectorsToPixels on that block, and move on. I choose 64 vectors, which at 16 bytes each is 1 KB of stack, small enough for any thread. Being a power of two, it should also keep full blocks friendly to any vectorised code inside the compander or the unpremultiply step, with only the last block leaving a remainder. That the compander gives identical results at any block boundary is something I still have to check.

For 150 vectors with SRgbCompand, the loop handles offsets 0, 64 and 128 with counts 64, 64 and 22. The destination is sliced with the same offset and count, so each block lands where the whole-span conversion would put it. An empty source never enters the loop. The buffer is taken once before the loop, not inside it, so stack use does not grow with the length.

When neither Premultiply nor SRgbCompand is set, nothing modifies the vectors and the copy would be waste. The new method should then go straight from the source to the pixels. That needs two things: a way to ask whether the flags select an inverse step, and a way to do the narrowing without the transforms. HasInverseTransforms answers the first and sits right after ApplyInverseTransforms, because a flag added to one has to be added to the other. If they drifted apart, an inverse step could be skipped without any error.

For the second, I split the tail of WriteVectorsToPixels, where the Scale flag picks the per-element write, into NarrowVectorsToPixels, which takes a ReadOnlySpan. WriteVectorsToPixels still applies the inverse steps and then calls it, so its order of work and its results are the same as before. Keeping the Scale decision in one place means that the in-place and source-keeping conversions cannot disagree about it.

The new method makes the same HasSameCount check, with the same message, before writing anything, so a mismatch is treated as it is by the in-place method. I leave off the AggressiveInlining attribute that its neighbours carry: inlining a method with a stack buffer into a caller's row loop is not something to encourage. The comment in WriteVectorsToPixels should also say plainly that the source is overwritten, and the summary at the top should mention both ways.

A test should compare the new method with ConvertVectorsToPixels run on a clone, for every combination of Premultiply, SRgbCompand and Scale, and then assert that the source is unchanged bit for bit. The lengths worth pinning are 0, 1, 63, 64, 65 and 150, which cover the empty case, both sides of the block boundary and several blocks. Calling the method twice on the same source and getting equal pixels covers the case that motivates all this.

@@ -2,7 +2,8 @@
  * Converts spans of pixels to and from Vector4 values and applies the optional SRgbCompand and
  * Premultiply steps selected by PixelConversionModifiers flags. On the way to vectors each pixel
  * is read first, scaled or unscaled, and the forward steps then run on the vectors. On the way
- * back the inverse steps run on the vectors before they are written into pixels. SimdConversion
+ * back the inverse steps run on the vectors before they are written into pixels, either in place
+ * or on a scratch copy when the caller's vectors have to stay as they are. SimdConversion
  * sends long spans through a bulk transformer and short ones through the per-pixel PixelConverters
  * loop, with a cutoff chosen once from the hardware's vector support.
  */
@@ -38,6 +39,17 @@
             SRgbCompander.Compress(vectors);
     }
 
+    /// <summary>
+    /// Tells whether ApplyInverseTransforms would change any vectors for these flags. The flags
+    /// tested here have to match the ones tested there.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool HasInverseTransforms(PixelConversionModifiers options)
+    {
+        return FlagHelpers.HasFlag(options, PixelConversionModifiers.Premultiply)
+            || FlagHelpers.HasFlag(options, PixelConversionModifiers.SRgbCompand);
+    }
+
     internal static class SimdConversion
     {
         /// <summary>
@@ -109,6 +121,12 @@
 
     internal static class PixelConverters
     {
+        /// <summary>
+        /// Number of vectors copied to the stack at a time when the source must not be changed;
+        /// 64 vectors take 1 KB.
+        /// </summary>
+        private const int ScratchBlockSize = 64;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void ConvertVectorsToPixels<TPixel>(Span<Vector4> source, Span<TPixel> destination, PixelConversionModifiers options)
             where TPixel : unmanaged, IElement<TPixel>
@@ -120,6 +138,34 @@
             WriteVectorsToPixels(source, destination, options);
         }
 
+        /// <summary>
+        /// Writes the same pixels as ConvertVectorsToPixels but leaves the source vectors
+        /// unchanged: the inverse steps run on a small scratch copy, one block at a time.
+        /// </summary>
+        public static void ConvertVectorsToPixelsKeepingSource<TPixel>(ReadOnlySpan<Vector4> source, Span<TPixel> destination, PixelConversionModifiers options)
+            where TPixel : unmanaged, IElement<TPixel>
+        {
+            Guard.HasSameCount(source, destination, StringResources.GetString(1104309993));
+
+            // Without an inverse step nothing writes to the vectors, so no copy is needed.
+            if (!HasInverseTransforms(options))
+            {
+                NarrowVectorsToPixels(source, destination, options);
+                return;
+            }
+
+            Span<Vector4> scratch = stackalloc Vector4[ScratchBlockSize];
+
+            for (var offset = 0; offset < source.Length; offset += ScratchBlockSize)
+            {
+                var count = Math.Min(ScratchBlockSize, source.Length - offset);
+                var block = scratch.Slice(0, count);
+
+                source.Slice(offset, count).CopyTo(block);
+                WriteVectorsToPixels(block, destination.Slice(offset, count), options);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void ConvertPixelsToVectors<TPixel>(ReadOnlySpan<TPixel> source, Span<Vector4> destination, PixelConversionModifiers options)
             where TPixel : unmanaged, IElement<TPixel>
@@ -134,9 +180,16 @@
             where TPixel : unmanaged, IElement<TPixel>
         {
             // The inverse steps run while the data is still in vector form, before it is narrowed
-            // into pixels.
+            // into pixels. They overwrite the source span.
             ApplyInverseTransforms(source, options);
 
+            NarrowVectorsToPixels(source, destination, options);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void NarrowVectorsToPixels<TPixel>(ReadOnlySpan<Vector4> source, Span<TPixel> destination, PixelConversionModifiers options)
+            where TPixel : unmanaged, IElement<TPixel>
+        {
             // The Scale flag selects FromScaledVector4 over FromVector4 for each element.
             if (FlagHelpers.HasFlag(options, PixelConversionModifiers.Scale))
             {
